When an alarm mail to a user cannot be sent, because the mail server is down, the address is rejected or no SMTP configuration exists, the timed job still moves its send time forward. That user never gets the alarms of that run. Those alarms should go out on a later run once mail works again, without users who already received them getting them twice. Alarms older than seven days may be dropped, but the latest failed run must always be kept whole. What is owed need not survive a restart, and the stored EmailSent value must keep its meaning.

The send loop in Execute calls SendMail for each entry of dictUserMailers and ignores what comes back. The comment above it says that failures are reported through the return value and a general alarm, so the information is there and is simply dropped. After that, EmailSent is written with runStartDate whether the mails went out or not. The next run asks for alarms with a.Date > m_lastSentDate, so anything in the failed window is out of reach for good.

Take a last send at 10:00, a run at 10:05 and one alarm dated 10:02 that both user A and user B accept. B's mail goes through and A's fails. Today EmailSent becomes 10:05, the 10:10 run only looks after 10:05, and A never hears about the 10:02 alarm. For a job whose whole purpose is to notify people of alarms, a short mail outage should delay the notice and not cancel it.

The obvious cheap fix is to leave EmailSent unwritten when any send fails. I reject it because the window is shared: B would get the 10:02 alarm again on every run until A's address works, and one permanently bad address would mean endless repeats for everyone. Resending inside the loop does not help either, since an outage easily lasts longer than a few immediate tries. The window start has to differ per user, while EmailSent stays the common value for everybody whose mail went through.

So I keep a small dictionary on the manager, m_failedSince, from login to the window start that user is still owed. At the start of a run every enabled user gets a window start: the recorded one if there is one, otherwise m_lastSentDate. The alarm query uses the earliest of these, and the matching loop skips an alarm for a user when its date is at or before that user's own start. The lower bound stays exclusive, as in the present query. In the example, A is recorded with 10:00, so the 10:10 run queries from 10:00; B's start is 10:05 and the 10:02 alarm is skipped for B, while A gets it together with anything newer.

The order of recording matters. I record every recipient of the run before the first send and remove a login only when SendMail returns null. If SendMail throws after all, for example while raising its own failure alarm, the surrounding catch ends the loop, and the users not yet reached are still recorded. Recording only after a bad return value would miss them. Clearing the dictionary just before this step also drops users who have switched mail off or whose filter no longer accepts any of the owed alarms, so a stale entry does not outlive the next run that gets as far as sending.

Without a bound, a user with a permanently wrong address would pull the query further back on every run. I cap what is carried over at seven days before the run. A plain cap would hurt long schedules, though: with a last send at 10:00:00 on the 1st and a weekly run at 10:00:03 on the 8th, the limit would be 10:00:03 on the 1st and cut three seconds off the very run that just failed. Hence the limit is pulled back to m_lastSentDate whenever it would fall later, which keeps the latest failed window whole whatever the interval. With a five-minute schedule and failures since the 1st, a failed run on the 11th at 10:05 records the 4th at 10:05.

A missing SMTP configuration counts as a failure too, because SendMail then returns a text and not null. Once a configuration is saved, the next run delivers the backlog. Each failure also raises a general alarm, which probably lands in the same alarm table, so a retried mail may well include those notices where the user's filter accepts them. That seems right, as it explains the delay.

The dictionary lives in memory, so a restart forgets what is owed. Persisting it would need a new stored setting, and that is more than this problem calls for. I key it by login because entities come from a new context on each run, and because correcting a wrong address should not lose the backlog. Logins are probably unique and always set; that still has to be checked.

An exception while the mails are being put together keeps its present outcome: EmailSent moves on and that run is not tried again, except for users already recorded. I leave this alone and say so in the comment. The controller's test message calls SendMail directly, and since all bookkeeping sits in Execute, that call neither records nor clears anything.

A test should pin the two-user case: one failure and one success, then a second run where only the failed user gets the old alarm, then a third run where nobody does. It should also cover an alarm dated exactly at the recorded start, which must be skipped, a user who turns mail off while owed, and both sides of the seven-day limit, including a run interval slightly longer than a week.

@@ -1,7 +1,8 @@
 /*
  * Sends alarm notification emails on a timer and stores the single SMTP configuration they use.
  * The inherited TimedJob runs Execute. Execute reads the last send time from ConfigWrapper,
- * collects the alarms raised since then, and matches each one against the filter of every
+ * collects the alarms raised since then, reaching further back for users whose last mail failed,
+ * and matches each one against the filter of every
  * mail-enabled user. It then builds one message per user: a per-category summary followed by up to
  * 100 formatted alarms. SendMail loads the first SmtpConfig row on every call, so a change saved
  * through UpdateSmtpConfig applies to the next message sent.
@@ -43,11 +44,23 @@
         private static SmtpManager m_Instanse = new SmtpManager();
 
         /// <summary>
-        /// Exclusive lower bound of the alarm window in Execute. It starts at construction time, so
-        /// with no stored EmailSent value only alarms raised after the manager was created are
-        /// mailed.
+        /// Exclusive lower bound of the alarm window in Execute, except for users listed in
+        /// m_failedSince. It starts at construction time, so with no stored EmailSent value only
+        /// alarms raised after the manager was created are mailed.
         /// </summary>
         private DateTime m_lastSentDate;
+
+        /// <summary>
+        /// How many days back alarms are kept for a user whose mails keep failing. The window of
+        /// the latest failed run is always kept whole, even if it is longer.
+        /// </summary>
+        private const int MAX_RETRY_DAYS = 7;
+
+        /// <summary>
+        /// Window start, by login, of each user whose last mail failed. These users still need the
+        /// alarms raised after that time. Kept in memory only, so a restart forgets it.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> m_failedSince = new Dictionary<string, DateTime>();
         #endregion
 
         #region Properties
@@ -160,7 +173,8 @@
 
             // Taken once so the query below and the value written at the end share one bound. With
             // a last send at 10:00 and a run at 10:05, alarms after 10:00 up to and including
-            // 10:05 are taken, and the next run starts after 10:05, so no alarm is taken twice.
+            // 10:05 are taken, and the next run starts after 10:05. Only a user whose mail failed
+            // is matched against those alarms again.
             DateTime runStartDate = DateTime.Now;
 
             using (var entities = new WebEntityWrapper())
@@ -168,7 +182,22 @@
                 WebEntities dbEntities = entities.Context;
 
                 List<User> users = dbEntities.Users.Where(u => u.Email != "" && u.SendEmail == true).ToList();
-                List<Alarm> alarms = dbEntities.Alarms.Where(a => a.Date > m_lastSentDate && a.Date <= runStartDate).ToList();
+
+                // Each user has an own window start, which lies before m_lastSentDate when the last
+                // mail failed. The query reaches back to the earliest of them.
+                var windowStarts = new Dictionary<User, DateTime>();
+                DateTime queryStart = m_lastSentDate;
+                foreach (User user in users)
+                {
+                    DateTime windowStart;
+                    if (!m_failedSince.TryGetValue(user.Login, out windowStart))
+                        windowStart = m_lastSentDate;
+                    windowStarts.Add(user, windowStart);
+                    if (windowStart < queryStart)
+                        queryStart = windowStart;
+                }
+
+                List<Alarm> alarms = dbEntities.Alarms.Where(a => a.Date > queryStart && a.Date <= runStartDate).ToList();
 
                 // Returning here skips the EmailSent write, so the window start stays put and
                 // alarms raised in the meantime remain inside the next run's window.
@@ -198,6 +227,10 @@
                         }
                         foreach (User user in users)
                         {
+                            // The query may reach back for another user's failed mail. This user
+                            // has already been served up to the own window start.
+                            if (alarm.Date <= windowStarts[user])
+                                continue;
                             // Each alarm goes to every user whose filter accepts it, so one alarm
                             // can appear in several users' lists. A user who accepts no alarm gets
                             // no entry and no mail.
@@ -241,11 +274,26 @@
                         }
                     }
 
+                    // The limit never cuts into the window of this run itself.
+                    DateTime retryLimit = runStartDate.AddDays(-MAX_RETRY_DAYS);
+                    if (retryLimit > m_lastSentDate)
+                        retryLimit = m_lastSentDate;
+
+                    // Every recipient is recorded as failed before the first send and removed once
+                    // the mail is handed over, so an exception on the way loses nobody's alarms.
+                    m_failedSince.Clear();
+                    foreach (User user in dictUserMailers.Keys)
+                    {
+                        DateTime windowStart = windowStarts[user];
+                        m_failedSince[user.Login] = windowStart < retryLimit ? retryLimit : windowStart;
+                    }
+
                     // SendMail reports failures through its return value and a general alarm
                     // rather than by throwing, so one failed recipient does not stop the others.
                     foreach (var pair in dictUserMailers)
                     {
-                        SendMail(pair.Value.ToString(), pair.Key);
+                        if (SendMail(pair.Value.ToString(), pair.Key) == null)
+                            m_failedSince.Remove(pair.Key.Login);
                     }
                 }
                 catch (Exception ee)
@@ -255,8 +303,9 @@
 
             }
 
-            // Written even after a caught exception, so the alarms of a failed run are not tried
-            // again.
+            // Written even after a failed send, because m_failedSince keeps the window start of
+            // the users concerned. It is also written after a caught exception, so a run that
+            // fails before the sends is not tried again, except for users already recorded there.
             ConfigWrapper.Instance.Write("EmailSent", runStartDate.ToString());
         }
 
